The address keys come in several groups that share suffixes, and the comments tell people to get from one group to another by swapping the prefix. That advice is not always true: ADR_EMAIL swapped to MD_ gives MD_EMAIL, which is not a key here, and nothing says so. The mistake only shows wherever the bad text is finally used. Provide a checked way to translate an address key to another group, failing at once with a message that names the key, the wanted group and what that group offers. Existing keys and their texts must stay as they are.

The comment above the ADR_ keys says that ADR_ and MD_ share suffixes and that a key from one group maps to the other by swapping the prefix. The comment above the MD_DOK_ keys says that those two groups repeat the ten MD_ suffixes. Together they describe a translation rule, but the rule exists only as prose. Anyone who follows it has to cut and join strings by hand, and the class offers nothing that checks the outcome.

The rule is also only partly right. ADR_EMAIL has no partner under MD_, and MD_ID, MD_FIRMA, MD_ODBIORCA and MD_KOD_PUNKTU have none under ADR_. The phrase "such as" hints at a partial overlap, yet the conclusion reads as if any key would do. A wrong swap yields an ordinary string, so the fault probably surfaces far away, as a missing column or an empty value, with no trace of the key it came from.

Take ADR_EMAIL and the MD_ group. Following the comment today gives the text MD_EMAIL, which no field holds, and no complaint. With the new method, ZamienGrupe(Kolumny.ADR_EMAIL, "MD_") throws an ArgumentException saying that column 'ADR_EMAIL' has no counterpart 'MD_EMAIL' in group 'MD_', followed by the keys that group does have. For ADR_KRAJ and MD_ the manual swap and the method agree on MD_KRAJ, so the good case gives the same text as before.

I want the check in this class because the knowledge of which keys exist lives here. The smaller option is to correct the comments and stop there, but that still leaves every swap unchecked. Another option is a hand-written table of pairs, which would have to be extended with every new key and could drift from the fields. Reading the public static fields by reflection keeps the fields as the only list. The cost is a little work per call, which I accept for a lookup of this size.

The fields are assignable, and the class summary warns that every later reader sees a change. For that reason I read the current values on each call and do not keep a snapshot. If somebody assigns different text to MD_KRAJ, a request to translate ADR_KRAJ to MD_ fails with the list of present keys and does not hand back text that no field holds any more. Making the fields readonly would be a separate decision that could break code assigning them, so I leave that alone.

Prefix matching needs care, since MD_ is also the start of MD_DOK_ and MD_PKT_. If MD_ were tried first, MD_DOK_KRAJ would be taken as an MD_ key with the suffix DOK_KRAJ, and its translation to ADR_ would look for ADR_DOK_KRAJ. The group array therefore puts the two longer prefixes ahead of MD_, and a comment says why. With that order MD_DOK_KRAJ and "ADR_" give ADR_KRAJ. The same group test selects the keys for the messages, so the list for MD_ does not fill up with MD_DOK_ and MD_PKT_ entries.

There are four separate ways to fail, and each deserves its own text. The requested group may be unknown, the column may belong to no address group, the column may carry an address prefix without being a key, or the counterpart may be missing. The third matters because ADR_FIRMA is not a key while MD_FIRMA is; without checking the source, a misspelt input could come back as a valid-looking result. All four are bad arguments, so ArgumentException with the matching parameter name fits.

A null column falls into the case of belonging to no address group, because the group test checks for null before calling StartsWith. The same guard tolerates a field that some code has set to null. Asking for the group a key is already in simply returns that key. Comparison is ordinal, so lower-case text is rejected and the current culture plays no part.

The comments have to follow. The header calls the members static fields, which stops being the whole story once there is a method, and the class summary says the fields are not readonly, while the private group array is. I narrow both statements to the keys. The ADR_ comment names the suffixes without a partner, and the MD_DOK_ comment points to the method. The array is private, so code that might enumerate the public fields still finds only keys.

Tests should pin ADR_KRAJ to MD_KRAJ, MD_DOK_KRAJ to ADR_KRAJ, and a translation between MD_DOK_ and MD_PKT_. They should also check that ADR_EMAIL to MD_, ADR_FIRMA to MD_, DOK_ID to any group, a null column and an unknown group each throw, with the offending text in the message where there is any. They should not fix the order of the listed keys, since reflection does not promise one, nor compare the whole message, because ArgumentException adds the parameter name itself.

@@ -1,18 +1,29 @@
 /*
  * Holds string keys grouped by prefix: DOST_, DOK_, KOH_, ADR_, MD_, KON_, MD_DOK_ and MD_PKT_,
  * plus a separate DOK_KOD_KRESKOWY. Each value is exactly the text of its own field name, so code
- * can name a key through the field instead of repeating the literal. The members are static fields
+ * can name a key through the field instead of repeating the literal. The keys are static fields
  * rather than const, so callers read their values at run time instead of having them copied in at
- * compile time.
+ * compile time. ZamienGrupe translates a key between the address groups and reports a key that has
+ * no counterpart.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace DorvaTor.WFMAG.HELPERS
 {
     /// <summary>
-    /// The fields are not readonly, so any code can assign them, and every later reader in the
+    /// The key fields are not readonly, so any code can assign them, and every later reader in the
     /// process sees the change.
     /// </summary>
     public static class Kolumny
     {
+        /// <summary>
+        /// Prefixes of the address groups. MD_DOK_ and MD_PKT_ stand before MD_, because the first
+        /// match decides the group of a key.
+        /// </summary>
+        private static readonly string[] GRUPY_ADRESOWE = { "ADR_", "MD_DOK_", "MD_PKT_", "MD_" };
+
         public static string DOST_FORMA_DOSTAWY_ID = "DOST_FORMA_DOSTAWY_ID";
         public static string DOST_FORMA_DOSTAWY = "DOST_FORMA_DOSTAWY";
 
@@ -46,8 +57,9 @@
         public static string KOH_NIP = "KOH_NIP";
 
         /// <summary>
-        /// ADR_ and MD_ share suffixes such as KRAJ, KOD_POCZT, MIEJSCOWOSC, ULICA and TELEFON, so
-        /// a key from one group maps to the other by swapping the prefix.
+        /// ADR_ and MD_ share suffixes such as KRAJ, KOD_POCZT, MIEJSCOWOSC, ULICA and TELEFON, but
+        /// not all: ADR_EMAIL has no MD_ counterpart, and MD_ID, MD_FIRMA, MD_ODBIORCA and
+        /// MD_KOD_PUNKTU have no ADR_ one. ZamienGrupe swaps the prefix and checks the result.
         /// </summary>
         public static string ADR_KRAJ = "ADR_KRAJ";
         public static string ADR_KRAJ_NAZWA = "ADR_KRAJ_NAZWA";
@@ -80,6 +92,7 @@
 
         /// <summary>
         /// MD_DOK_ and MD_PKT_ repeat the ten MD_ suffixes, from ID through KOD_PUNKTU.
+        /// ZamienGrupe translates keys between these groups too.
         /// </summary>
         public static string MD_DOK_ID = "MD_DOK_ID";
         public static string MD_DOK_KRAJ = "MD_DOK_KRAJ";
@@ -108,5 +121,49 @@
         /// field name.
         /// </summary>
         public static string DOK_KOD_KRESKOWY = "DOK_KOD_KRESKOWY";
+
+        /// <summary>
+        /// Returns the key with the same suffix in another address group, for example MD_KRAJ for
+        /// ADR_KRAJ and "MD_". Throws ArgumentException when the group or the key is unknown, or
+        /// when the wanted group has no key with that suffix.
+        /// </summary>
+        public static string ZamienGrupe(string kolumna, string grupa)
+        {
+            if (!GRUPY_ADRESOWE.Contains(grupa))
+                throw new ArgumentException("Unknown address group '" + grupa + "', expected one of: "
+                    + string.Join(", ", GRUPY_ADRESOWE), nameof(grupa));
+
+            string obecna = GrupaKlucza(kolumna);
+            if (obecna == null)
+                throw new ArgumentException("Column '" + kolumna + "' belongs to none of the address groups: "
+                    + string.Join(", ", GRUPY_ADRESOWE), nameof(kolumna));
+
+            string[] klucze = KluczeGrupy(obecna);
+            if (!klucze.Contains(kolumna))
+                throw new ArgumentException("Unknown column '" + kolumna + "', group '" + obecna + "' has: "
+                    + string.Join(", ", klucze), nameof(kolumna));
+
+            string wynik = grupa + kolumna.Substring(obecna.Length);
+            string[] dostepne = KluczeGrupy(grupa);
+            if (!dostepne.Contains(wynik))
+                throw new ArgumentException("Column '" + kolumna + "' has no counterpart '" + wynik
+                    + "' in group '" + grupa + "', which has: " + string.Join(", ", dostepne), nameof(kolumna));
+
+            return wynik;
+        }
+
+        private static string GrupaKlucza(string klucz)
+        {
+            return GRUPY_ADRESOWE.FirstOrDefault(g => klucz != null && klucz.StartsWith(g, StringComparison.Ordinal));
+        }
+
+        // Reads the fields on every call, because their values can be assigned at run time.
+        private static string[] KluczeGrupy(string grupa)
+        {
+            return typeof(Kolumny).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(pole => (string)pole.GetValue(null))
+                .Where(klucz => GrupaKlucza(klucz) == grupa)
+                .ToArray();
+        }
     }
 }
